The resize prompt only understands whole pixel counts. A common request is to scale an image by a fraction of its current size, such as half or a quarter. Today the user has to work out the pixels by hand. Entering "50%" is rejected with the invalid-size message, and with the aspect lock on it does nothing for the other box. Either box should also accept a percentage of the starting size. The aspect lock should follow it as it does for pixels, and the confirmed result should be the matching pixel size.

The dialog gets the image's current width and height, seeds WidthBox and HeightBox with them, and fixes _aspect as width divided by height. While KeepAspectBox is checked, Size_Changed parses whichever box changed with int.TryParse. If the value is positive, it writes the derived value into the other box. Ok_Click runs the same int.TryParse and positive check on both boxes and shows the size.invalid message when either one fails. A percentage therefore has no path through the dialog. "50%" fails int.TryParse, so the lock ignores it and Ok refuses it.

Scaling by a percentage is probably the most common resize, so the prompt should resolve it itself. The constructor is the only place that knows the starting size, and it reduces that size to _aspect straight away. So the first need is to keep the original width and height as readonly fields next to _aspect. They need the same fixed-at-construction treatment, so that "50%" always means half of what the dialog opened with and never half of some intermediate value.

The core of the work is one static helper that reads a box as either a plain pixel count or a percentage of a given original. Both Size_Changed and Ok_Click then call it instead of int.TryParse plus a "> 0" check. I want the two call sites to share one parser rather than teach each of them about percentages. If the lock and the final validation parsed differently, the lock could sync from a value that Ok then rejects, or the other way round. The helper succeeds only for a result of at least 1, which folds in the existing positivity check. That lets the "w > 0" and "h > 0" conditions disappear from both callers.

The code offers another route: rewrite the typed box with the resolved pixel count as soon as a percentage parses. I am not taking it. Replacing the Text of the box the user is typing in moves the caret and fights further typing. It would also fire TextChanged on that box, and the _syncing guard only exists to stop echoes into the other box. Leaving "50%" visible and resolving it at sync time and at Ok is simpler and less surprising.

For the plain-number branch I keep int.TryParse with its default behaviour, so whatever is accepted today is still accepted. Trimming the text first changes nothing there, because the default integer style already allows surrounding whitespace. The percentage branch triggers only when the trimmed text ends with '%'. The number before it is parsed with the invariant culture and only a decimal point allowed, so "50%", "12.5%" and "50 %" work, while a sign, an exponent or a comma decimal such as "12,5%" are rejected. The invariant culture matches how the dialog already formats its numbers. A zero percentage fails the "percent <= 0" check.

The scaled value is rounded with Math.Round, the same rounding Size_Changed already uses. It is then checked against int.MaxValue before the cast. An absurd entry like "99999999999%" should be refused rather than wrap around. A digit string long enough to overflow double yields infinity, which fails the same comparison. After the cast I apply Math.Max(1, …), mirroring the existing clamp in Size_Changed. A tiny percentage of a small image, such as "1%" of a 40 pixel width, then gives 1 rather than a 0 that Ok would refuse.

One edge comes from the constructor's fallback. When the passed height is zero or negative, _aspect becomes 1.0, and a percentage of that height has nothing meaningful to scale. The helper therefore rejects a percentage whenever its original is not positive. A plain pixel count still works in that box. The callers pass the real image dimensions, so this should rarely matter, but it keeps the helper from returning a value derived from nonsense.

With a 1920x1080 image and the lock on, typing "50%" in the width box currently leaves the height at 1080, and Ok shows size.invalid. Afterwards the sync sees w = 960 and writes Math.Max(1, round(960 / 1.777…)) = 540 into HeightBox, and Ok returns (960, 540). With "33%" in the width box, w = round(633.6) = 634, and the height becomes round(356.625) = 357. Without the lock, "33%" typed in the height box resolves independently to round(356.4) = 356. That small difference is inherent in rounding each axis separately, and I consider it acceptable.

While typing "50%" the box passes through "5" and "50" first, and those sync the other box as plain pixels, as they do today for any number being typed. The final "%" keystroke fires TextChanged again and corrects the other box. The existing comment about partial input staying untouched still holds, because the helper fails on anything it cannot read. The only caller pattern-matches Show's (int, int)? result, and that signature and the pixel contract of ResultWidth and ResultHeight stay as they are.

Apart from the new fields, the helper and the two call sites, the class summary should say that the boxes also accept a percentage of the starting size. The new fields get a comment with the same kind of worked example the _aspect field carries. I also need a using for System.Globalization, because the helper uses NumberStyles and CultureInfo. I am leaving the fully qualified CultureInfo references in the constructor and Size_Changed alone. No new localized text is needed.

A test should pin down several cases. "50%" on 1920x1080 resolves to 960 for width and 540 for height. " 12.5 %" is accepted and rounds as expected. "0%", "-10%", "%", "12,5%" and an oversized percentage are all rejected. A percentage against a non-positive original fails. Plain numbers, including values with surrounding whitespace, parse exactly as before. On the dialog level, the lock should carry a width percentage into the height box, and Ok should return the resolved pixels rather than rejecting the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Galrarel.Shared.Services;
@@ -6,8 +7,9 @@
 namespace WelneRix.Dialogs;
 
 /// <summary>
-/// Width / height prompt with an optional "keep aspect ratio" lock. Returns the
-/// chosen size through <see cref="ResultWidth"/> / <see cref="ResultHeight"/>.
+/// Width / height prompt with an optional "keep aspect ratio" lock. Either box takes a pixel
+/// count or a percentage of the starting size ("50%"). Returns the chosen size in pixels
+/// through <see cref="ResultWidth"/> / <see cref="ResultHeight"/>.
 /// </summary>
 public partial class SizeDialog : Window
 {
@@ -21,6 +23,12 @@
     /// otherwise sync back and overwrite the user's value.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Starting size, kept so a percentage entry resolves against it and never against an
+    /// intermediate value: with 1920x1080, "50%" in the width box always means 960.
+    /// </summary>
+    private readonly int _originalWidth;
+    private readonly int _originalHeight;
 
     public int ResultWidth { get; private set; }
     public int ResultHeight { get; private set; }
@@ -39,6 +47,8 @@
         // A zero or negative height would divide by zero; falling back to 1.0 links the two boxes
         // one to one.
         _aspect = height <= 0 ? 1.0 : width / (double)height;
+        _originalWidth = width;
+        _originalHeight = height;
         // Seeding the boxes must not trigger a sync, or rounding could alter the caller's starting
         // size.
         _syncing = true;
@@ -65,19 +75,52 @@
         }
         _syncing = true;
         // Partial or invalid input leaves the other box untouched; Ok_Click rejects it later.
-        if (sender == WidthBox && int.TryParse(WidthBox.Text, out var w) && w > 0)
+        if (sender == WidthBox && TryParseSize(WidthBox.Text, _originalWidth, out var w))
         {
             // Math.Max keeps very wide ratios from rounding the height down to 0, which Ok_Click
             // would refuse.
             HeightBox.Text = Math.Max(1, (int)Math.Round(w / _aspect))
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        else if (sender == HeightBox && int.TryParse(HeightBox.Text, out var h) && h > 0)
+        else if (sender == HeightBox && TryParseSize(HeightBox.Text, _originalHeight, out var h))
         {
             WidthBox.Text = Math.Max(1, (int)Math.Round(h * _aspect))
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         _syncing = false;
+    }
+
+    /// <summary>
+    /// Reads a box as either a plain pixel count or a percentage of <paramref name="original"/>
+    /// ("50%", "12.5 %"). Succeeds only for a result of at least 1 that fits in an int.
+    /// </summary>
+    private static bool TryParseSize(string text, int original, out int value)
+    {
+        value = 0;
+        var trimmed = text.Trim();
+        if (!trimmed.EndsWith('%'))
+        {
+            return int.TryParse(trimmed, out value) && value > 0;
+        }
+        // A percentage needs a real starting size to scale.
+        if (original <= 0)
+        {
+            return false;
+        }
+        var number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent) ||
+            percent <= 0)
+        {
+            return false;
+        }
+        var scaled = Math.Round(original * percent / 100.0);
+        if (scaled > int.MaxValue)
+        {
+            return false;
+        }
+        // Like the aspect sync, a tiny percentage still yields at least one pixel.
+        value = Math.Max(1, (int)scaled);
+        return true;
     }
 
     private void Aspect_Changed(object sender, RoutedEventArgs e)
@@ -87,8 +130,8 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (!int.TryParse(WidthBox.Text, out var w) || w <= 0 ||
-            !int.TryParse(HeightBox.Text, out var h) || h <= 0)
+        if (!TryParseSize(WidthBox.Text, _originalWidth, out var w) ||
+            !TryParseSize(HeightBox.Text, _originalHeight, out var h))
         {
             AppMessage.Info(this, Loc.T("size.invalid"), Loc.T("size.title"));
             return;
